An APK download that loses its connection partway fails at once, and everything received so far is thrown away. On an unstable link, a user may fetch most of a large file again and again without ever finishing. A transfer that breaks off or stalls should carry on from the bytes already received, after a short wait for the network. It must still give up with an error when the connection does not come back, when no new data arrives, or when the server cannot continue, even if that error then surfaces later than today. A failed first request should fail immediately, and cancellation must stay prompt.

Today DownloadAsync makes a single request and reads its body through a single stream. If input.ReadAsync throws because the connection was reset, or because the 30-second stall limit fires, nothing catches the exception inside the loop. It leaves the try block, and the finally block deletes the .part file. The temporary name contains a new Guid on every call, so a later call could not pick up the old partial file even if it survived.

Suppose SizeBytes is 1,000,000 and the connection drops after 600,000 bytes. With the present lines, the caller gets the IOException, the temporary file is deleted, and the next call starts at byte 0. With the new lines, the loop disposes the broken response, waits two seconds, and sends a request with a Range header starting at 600000. It accepts the answer only if Content-Range starts at 600000 and a Content-Length, if present, is 400,000. The loop then goes on with total, the hash and the output file exactly as they were.

I want to resume inside one call rather than keep partial files between calls. The unique temporary name exists so that concurrent downloads never share a partial file, and a persistent partial file would undermine that. It would also force me to rehash the existing prefix and clean up leftovers. Within one call, the IncrementalHash and the open output already describe the received prefix, so continuing only needs a new response.

The catch has to surround the network read alone. A failed disk write is also an IOException, and repeating after a partial write could leave the file out of step with the hash. For the same reason, the filter checks ct.IsCancellationRequested: a stall and a user cancellation both appear as OperationCanceledException, and only the stall may lead to a resume. The pause before a new request also takes ct, so cancelling during the wait takes effect immediately.

The shared deadline source cannot survive this change. Once its timer has fired, a CancellationTokenSource stays cancelled, so a resumed read using it would fail at once. I therefore create one linked source per read and dispose it at the end of the iteration. That costs a small allocation per read of up to 65,536 bytes, which is negligible beside the network work. The write already uses ct rather than the deadline token, so it remains untimed without lifting the limit.

Opening the response moves into OpenAsync, because the first request and every resumed one need the same 20-second header limit, status check and length check. The length check compares against size minus offset, which for offset 0 is the comparison made today. If the server ignores the range and sends the whole file, Content-Range is missing and OpenAsync throws. I considered restarting from zero in that case, but that means truncating the output and resetting the hash. Failing there keeps an interrupted download as it is today on a server without range support.

Reconnecting needs more than one try, since a lost network often makes the next request fail straight away. ResumeAsync makes up to three attempts, after pauses of 2, 4 and 6 seconds. It repeats only when the request timed out or when HttpRequestException carries no status code, which means that no usable HTTP reply came. A 404 or 503 on a resumed request is final, and so is a wrong range or length. The first request does not go through ResumeAsync, so being offline at the start is still reported without delay.

There must also be a limit on resuming itself. Instead of a fixed count for the whole file, I record resumedAt and allow another resume only if total has grown since then. If a transfer resumes at 600,000 and breaks again without delivering a byte, 600,000 is not greater than 600,000, so the exception propagates. If it reaches 700,000 first, it may resume again. The initial value of -1 also permits a resume when the first body breaks before any data arrives; offset 0 then sends no Range header. When total already equals SizeBytes there is nothing left to request, so such a failure propagates as before.

Callers can notice two things on a bad link. A dead connection takes longer to report, because the pauses and up to three 20-second request limits follow the original failure. The final exception may also be an HttpRequestException from reconnecting, where a broken read gives an IOException today. Whatever handles download errors probably treats both alike, but that still has to be checked. The main window's calls to CheckAsync and Validate need no change.

A test should use a local handler or server that cuts the body at a known byte and then honours the range, and it should compare the final file with the source. Further cases should cover a second break without progress, a reply that ignores the range, a 404 on resume, and cancellation during the pause. After each failure, no .part file may remain. If the file on the server changes between two requests, the combined bytes have to fail verification before path is replaced, so that case deserves a test too.

@@ -4,6 +4,7 @@
  * deserializes the description and passes it through Validate. DownloadAsync and IsValidAsync also
  * run Validate first and rely on it to return the download Uri. All requests share one HttpClient
  * with an infinite timeout; each call sets its own deadlines through linked cancellation sources.
+ * An APK transfer that breaks off midway is continued from the last received byte.
  */
 using System.Net.Http.Headers;
 using System.Net.Http;
@@ -28,6 +29,8 @@
     public static readonly Uri LatestUri = new("https://home.jalmetor.example/downloads/teldenor/android/latest.json");
     private const string Host = "home.jalmetor.example";
     private const string PathPrefix = "/downloads/teldenor/android/";
+    // Requests made after one interruption before the download is given up.
+    private const int ResumeAttempts = 3;
     /// <summary>
     /// Redirects and cookies are off, so only the exact host and path accepted by Validate are ever
     /// contacted.
@@ -69,17 +72,12 @@
         // A unique temporary name keeps concurrent downloads from sharing a partial file, and path
         // is replaced only after verification.
         var tmp = $"{path}.{Guid.NewGuid():N}.part";
+        HttpResponseMessage? response = null;
         try {
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // This deadline covers only connecting and receiving headers; a missing Content-Length
-            // is allowed and checked later by counting.
-            deadline.CancelAfter(TimeSpan.FromSeconds(20));
-            using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            if (response.Content.Headers.ContentLength is { } declared && declared != release.SizeBytes) { throw new IOException("Размер APK не совпадает с описанием."); }
-            // Lifted before the body is read, so a large APK is not cut off at 20 seconds.
-            deadline.CancelAfter(Timeout.InfiniteTimeSpan);
-            await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            response = await OpenAsync(url, release.SizeBytes, 0, ct).ConfigureAwait(false);
+            var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            // Offset of the latest resume; another one is allowed only after new data has arrived.
+            long resumedAt = -1;
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             var buffer = new byte[65_536];
             long total = 0;
@@ -87,11 +85,22 @@
             // The output stream is disposed when the loop ends, so the file is closed before
             // File.Move.
             await using (var output = File.Create(tmp)) while (true) {
-                // Each read gets its own 30-second stall limit, then the limit is lifted again so
-                // writing is not timed.
+                // Each read gets its own 30-second stall limit; writing is not timed. The source is
+                // new each time because one that has fired stays cancelled.
+                using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 deadline.CancelAfter(TimeSpan.FromSeconds(30));
-                var count = await input.ReadAsync(buffer, deadline.Token).ConfigureAwait(false);
-                deadline.CancelAfter(Timeout.InfiniteTimeSpan);
+                int count;
+                try {
+                    count = await input.ReadAsync(buffer, deadline.Token).ConfigureAwait(false);
+                } catch (Exception ex) when (total > resumedAt && total < release.SizeBytes && !ct.IsCancellationRequested && ex is IOException or OperationCanceledException) {
+                    // Only the network read is covered, so the file and the hash both still hold
+                    // exactly total bytes.
+                    resumedAt = total;
+                    response.Dispose();
+                    response = await ResumeAsync(url, release.SizeBytes, total, ct).ConfigureAwait(false);
+                    input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+                    continue;
+                }
                 if (count == 0) { break; }
                 total += count;
                 // Stops as soon as the server sends more than declared instead of hashing the
@@ -111,7 +120,34 @@
             // On success the temporary file no longer exists, so the finally block deletes it only
             // after a failure or cancellation.
             File.Move(tmp, path, overwrite: true);
-        } finally { if (File.Exists(tmp)) { File.Delete(tmp); } }
+        } finally { response?.Dispose(); if (File.Exists(tmp)) { File.Delete(tmp); } }
+    }
+    private static async Task<HttpResponseMessage> OpenAsync(Uri url, long size, long offset, CancellationToken ct) {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // This deadline covers only connecting and receiving headers; a missing Content-Length
+        // is allowed and checked later by counting.
+        deadline.CancelAfter(TimeSpan.FromSeconds(20));
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0) { request.Headers.Range = new RangeHeaderValue(offset, null); }
+        var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false);
+        try {
+            response.EnsureSuccessStatusCode();
+            // A server that ignores the range sends the whole file without Content-Range.
+            if (offset > 0 && response.Content.Headers.ContentRange?.From != offset) { throw new IOException("Сервер не смог продолжить загрузку APK."); }
+            if (response.Content.Headers.ContentLength is { } declared && declared != size - offset) { throw new IOException("Размер APK не совпадает с описанием."); }
+            return response;
+        } catch { response.Dispose(); throw; }
+    }
+    private static async Task<HttpResponseMessage> ResumeAsync(Uri url, long size, long offset, CancellationToken ct) {
+        for (var attempt = 1; ; attempt++) {
+            // Pauses of 2, 4 and 6 seconds give a lost network time to return.
+            await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct).ConfigureAwait(false);
+            try {
+                return await OpenAsync(url, size, offset, ct).ConfigureAwait(false);
+            } catch (Exception ex) when (attempt < ResumeAttempts && !ct.IsCancellationRequested && ex is HttpRequestException { StatusCode: null } or OperationCanceledException) {
+                // No usable reply came, so the next attempt may succeed; an error status is final.
+            }
+        }
     }
     public static async Task<bool> IsValidAsync(AndroidRelease release, string path, CancellationToken ct) {
         Validate(release);
